In the plant window, some circuit commands do not follow the current situation. When busbar trunking is the active distributor and a circuit is selected, move up and move down keep whatever state an earlier refresh left behind. On the high-voltage board, a view-only plant still offers adding a distribution board circuit, cutting and deleting. Each refresh should settle every circuit command from the present distributor, selection and view-only state: moving is off on busbar trunking, and a view-only plant offers none of these commands on the high-voltage board. All other rules stay unchanged, so users can trust what the menus offer.

The refresh in UpdatePlantMenues splits on whether ActiveDistributor is the high-voltage board, and each side then assigns the tool strip commands itself. Copy, cut, paste, move and sort are therefore decided in several spots: once in the high-voltage branch, once near the top of the other branch for paste, again for sorting, and twice more depending on whether ListOfActiveCircuits has entries. No single spot says what these commands depend on, and two gaps have settled in between.

The first gap concerns the move commands. When circuits are selected, they are assigned only inside a condition that excludes CircuitBusbarTrunking, and that condition has no counterpart for the excluded case. With busbar trunking active and a circuit selected, the refresh passes by without touching either command. Their Enabled values are then simply whatever the last refresh that did assign them chose, or what the form started with.

Take a distribution board with five circuits, two of them selected, in an editable plant. Both move commands become true. If the next refresh sees busbar trunking with three circuits and one selected, the present lines leave both at true. If the refresh before it had seen no selection, the same trunking with the same selection leaves both at false. Two identical situations give different menus, which is the clearest sign that a rule is missing. How often users meet the first sequence depends on how the selection is cleared when the distributor changes, which I still have to check, but the refresh should not rely on that.

The second gap is on the high-voltage side. The new distribution board command there asks only whether the board has fewer than four circuits, and cut asks only whether something but not everything is selected. Neither looks at ViewPlantOnly, although the other branch applies it to copy, cut, paste, moving and sorting. The delete menu item copies the cut state, so it inherits the same omission.

With three circuits on the high-voltage board, one selected, and a view-only plant, the present lines evaluate 3 < 4 for the new board command and 1 > 0 together with 1 < 3 for cut. All of those hold, so adding, cutting and deleting are offered. Under the new lines both expressions also require that the plant is not view-only, so all three are off. In an editable plant the same numbers still give true, and selecting all three circuits still turns cut off.

I could patch each gap where it stands: an else beside the busbar condition, and a view-only test on two high-voltage lines. That is shorter, but it leaves one command's rule spread over both branches and the nested selection check, which is how the missing case could go unnoticed. I prefer to gather the editing commands in one private method, UpdateCircuitEditCommands, where each command is assigned exactly once, without any surrounding condition. An omission of the first kind then cannot recur without someone leaving out a whole assignment.

Another option is to switch everything off at the start of the refresh and let the branches switch on what they allow. It closes the same gap, but it makes commands go off and on again within one refresh, which raises needless EnabledChanged events and may drop the highlight of a button under the mouse. Computing the final value first and assigning it once avoids that, and the rule for a command can be read in one expression.

Inside the method I name the conditions before using them. One boolean says the plant is editable, one that the high-voltage board is active, one that busbar trunking is active, and one that a circuit is selected. A fifth combines editable with not being on the high-voltage board, because copy, paste, moving and sorting all need exactly that. Cut is the only editing command that survives on the high-voltage board, so it uses the plain editable condition and carries the extra limit that not every circuit may be selected there.

Paste needs a little care. Its rule reads CopiedCircuits from the MDI parent through a cast, and today that cast sits only in the branch for other distributors. I put it last in the condition, after the high-voltage, view-only and busbar tests, so it is not evaluated when one of those has already refused. The result is the same combination as before: something has been copied, the distributor is not busbar trunking, and the plant is not view-only.

Sorting keeps its meaning too. Plain sorting needs more than one circuit on the active distributor, and the live conductor arrangement sort additionally refuses busbar trunking. For the circuit count I read ActiveDistributor.DbCircuits in every case. When the high-voltage board is active, ActiveDistributor is the same object by reference, so the count is the one the old cut rule took from FebPlant.HighVoltageDistributionBoard.

The rules for new circuits stay in their branches, because they depend on the type of the distributor far more than on the selection. Discrimination also stays where it is, since its check needs the first selected circuit and the dialog availability. The branch for an empty selection disappears, as everything it switched off is now covered by the selection condition in the new method. The comment above the high-voltage branch has to change as well, because that branch no longer decides cutting, and the comment on delete should mention the view-only case.

The call has to come before the main menu items copy the tool strip state, otherwise the menu would lag one refresh behind. I place it at the top, ahead of the distributor split. Nothing in the two branches assigns copy, cut, paste, move or sort any more, so there is no later line that could overwrite the results. The main menu copies for copy, cut, paste and delete keep reading the same tool strip items.

For callers, UpdatePlantMenues keeps its name, its empty parameter list and its void return; the main form invokes it on the active child window, and the other parts of the view call it after their own work, all of which still compiles. What they notice is only the two corrected outcomes. A handler that tolerated a move on busbar trunking through the stale state would now be unreachable from these commands, which matches the evident intent of excluding that distributor type.

A test should drive the public refresh and look at the tool strip items. It should pin that busbar trunking with a selected circuit gives both move commands false after a refresh that had set them to true, and that copy and cut stay true there in an editable plant. On the high-voltage board it should cover three circuits with one, then all three selected, each in an editable and in a view-only plant, and a board with four circuits where adding another is refused. An ordinary board with one and then two circuits fixes the sorting limit.

@@ -45,14 +45,17 @@
 
             FebPlantToolStripSavePlant.Enabled = PlantModified || _PlantTemporarySaved;
 
+            // Copy, cut, paste, move and sort are decided in one place for all distributors.
+            UpdateCircuitEditCommands();
+
             // The high-voltage board is matched by reference, not by type. When it is active, only
-            // adding a distribution board circuit and cutting stay possible, and every other
-            // circuit command is switched off.
+            // a distribution board circuit can be added. The other new-circuit commands and
+            // discrimination are switched off.
             if (ReferenceEquals(ActiveDistributor, FebPlant.HighVoltageDistributionBoard))
             {
                 // Examine that the HV distribution board cannot have more than 4 circuits
 
-                FebPlantToolStripNewDistributionBoardCircuit.Enabled = (FebPlant.HighVoltageDistributionBoard as CircuitDistributor).DbCircuits.Count < 4;
+                FebPlantToolStripNewDistributionBoardCircuit.Enabled = !FebPlant.ViewPlantOnly && (FebPlant.HighVoltageDistributionBoard as CircuitDistributor).DbCircuits.Count < 4;
                 FebPlantToolStripNewBranchNodeCircuit.Enabled = false;
                 FebPlantToolStripNewGroupNodeCircuit.Enabled = false;
                 FebPlantToolStripNewJunctionBoxCircuit.Enabled = false;
@@ -67,26 +70,9 @@
                 FebPlantToolStripNewSpareCircuit.Enabled = false;
 
                 FebPlantToolStripCircuitDiscrimination.Enabled = false;
-                FebPlantToolStripCircuitPaste.Enabled = false;
-
-                FebPlantToolStripCircuitCopy.Enabled = false;
-                // Cut needs at least one selected circuit but not all of them. With three circuits
-                // on the HV board, selecting two enables cut; selecting all three disables it.
-                FebPlantToolStripCircuitCut.Enabled = ListOfActiveCircuits.Count > 0 && ListOfActiveCircuits.Count < (FebPlant.HighVoltageDistributionBoard as CircuitDistributor).DbCircuits.Count;
-                FebPlantToolStripCircuitMoveDown.Enabled = false;
-                FebPlantToolStripCircuitMoveUp.Enabled = false;
-                FebPlantToolStripCircuitPaste.Enabled = false;
-
-                FebPlantToolStripCircuitSort.Enabled = false;
-                FebPlantToolStripCircuitLiveConductorArrangementSort.Enabled = false;
             }
             else
             {
-                // The list of copied circuits is read from the MDI parent form, not from this
-                // view, so the cast needs the parent to be a FebDokFrm. Pasting is blocked onto
-                // busbar trunking and in view-only plants.
-                FebPlantToolStripCircuitPaste.Enabled = ((FebDokFrm)MdiParent).CopiedCircuits.Count > 0 && !(ActiveDistributor is CircuitBusbarTrunking) && !FebPlant.ViewPlantOnly;
-
                 // The rules below for new circuits depend on the type of the active distributor.
                 // Every one of them except the ring circuit rule also requires that the plant is
                 // not view-only.
@@ -149,26 +135,11 @@
                 FebPlantToolStripNewRingCircuit.Enabled = blnRingCircuitEnabled;
                 FebPlantToolStripNewSpareCircuit.Enabled = (ActiveDistributor is DistributionBoard || ActiveDistributor is GroupNode) && !FebPlant.ViewPlantOnly;
 
-                // Sorting only makes sense with at least two circuits on the active distributor.
-                FebPlantToolStripCircuitSort.Enabled = ActiveDistributor.DbCircuits.Count > 1 && !FebPlant.ViewPlantOnly;
-                FebPlantToolStripCircuitLiveConductorArrangementSort.Enabled = !(ActiveDistributor is CircuitBusbarTrunking) && ActiveDistributor.DbCircuits.Count > 1 && !FebPlant.ViewPlantOnly;
-
                 // Discrimination starts off and is switched on further down only when a circuit is
                 // selected and the checks pass.
                 FebPlantToolStripCircuitDiscrimination.Enabled = false;
                 if (ListOfActiveCircuits.Count > 0)
                 {
-                    FebPlantToolStripCircuitCopy.Enabled = !FebPlant.ViewPlantOnly;
-                    FebPlantToolStripCircuitCut.Enabled = !FebPlant.ViewPlantOnly;
-
-                    // The move up and move down commands are only set for distributors that are
-                    // not busbar trunking.
-                    if (!(ActiveDistributor is CircuitBusbarTrunking))
-                    {
-                        FebPlantToolStripCircuitMoveDown.Enabled = !FebPlant.ViewPlantOnly;
-                        FebPlantToolStripCircuitMoveUp.Enabled = !FebPlant.ViewPlantOnly;
-                    }
-
                     // Discrimination is not offered when the start board of the plant is DC,
                     // whichever distributor is active.
                     if (EvdeZa.FebStaticDlgs.IsCircuitFrmAvailable && !_FebPlant.StartDistributionBoard.EarthingArrangement.IsDC())
@@ -179,13 +150,6 @@
                         EvdeZa.FebStaticDlgs.EvdeZa.FebCalcObject = FebCalcObject;
                         FebPlantToolStripCircuitDiscrimination.Enabled = EvdeZa.FebStaticDlgs.EvdeZa.NumberOfDiscriminationDevices(ListOfActiveCircuits[0]) > 1;
                     }
-                }
-                else
-                {
-                    FebPlantToolStripCircuitCopy.Enabled = false;
-                    FebPlantToolStripCircuitCut.Enabled = false;
-                    FebPlantToolStripCircuitMoveDown.Enabled = false;
-                    FebPlantToolStripCircuitMoveUp.Enabled = false;
                 }
             }
 
@@ -232,8 +196,8 @@
             FebPlantMenuNetworkCircuitCopy.Enabled = FebPlantToolStripCircuitCopy.Enabled;
             FebPlantMenuNetworkCircuitCut.Enabled = FebPlantToolStripCircuitCut.Enabled;
             FebPlantMenuNetworkCircuitPaste.Enabled = FebPlantToolStripCircuitPaste.Enabled;
-            // Delete follows the cut rule, so on the HV board it is also refused when every
-            // circuit is selected.
+            // Delete follows the cut rule, so it is refused in view-only plants, and on the HV
+            // board also when every circuit is selected.
             FebPlantMenuNetworkCircuitDelete.Enabled = FebPlantToolStripCircuitCut.Enabled;
 
             FebPlantMenuPlantSavePlant.Enabled = FebPlantToolStripSavePlant.Enabled;
@@ -274,6 +238,43 @@
             // Menyer uten dropdown
 
             (MdiParent as FebDokFrm).FebDokMenuWindows.Visible = true;
+        }
+
+        /// <summary>
+        /// Decides the tool strip commands that act on circuits already made: copy, cut, paste,
+        /// move and sort. Every command gets a value on every call, so none of them keeps the
+        /// state from an earlier distributor or selection. View-only plants allow none of them.
+        /// </summary>
+        private void UpdateCircuitEditCommands()
+        {
+            bool blnEditable = !FebPlant.ViewPlantOnly;
+            bool blnHighVoltageBoard = ReferenceEquals(ActiveDistributor, FebPlant.HighVoltageDistributionBoard);
+            bool blnBusbarTrunking = ActiveDistributor is CircuitBusbarTrunking;
+            bool blnCircuitSelected = ListOfActiveCircuits.Count > 0;
+            int circuitCount = ActiveDistributor.DbCircuits.Count;
+
+            // Cut is the only one of these commands that is possible on the HV board.
+            bool blnEditableOutsideHighVoltage = blnEditable && !blnHighVoltageBoard;
+
+            FebPlantToolStripCircuitCopy.Enabled = blnEditableOutsideHighVoltage && blnCircuitSelected;
+            // On the HV board at least one circuit must remain. With three circuits there,
+            // selecting two enables cut; selecting all three disables it.
+            FebPlantToolStripCircuitCut.Enabled = blnEditable && blnCircuitSelected &&
+                (!blnHighVoltageBoard || ListOfActiveCircuits.Count < circuitCount);
+            // The list of copied circuits is read from the MDI parent form, not from this view, so
+            // the cast needs the parent to be a FebDokFrm.
+            FebPlantToolStripCircuitPaste.Enabled = blnEditableOutsideHighVoltage && !blnBusbarTrunking &&
+                ((FebDokFrm)MdiParent).CopiedCircuits.Count > 0;
+
+            // Circuits on busbar trunking cannot be moved up or down.
+            bool blnMoveEnabled = blnEditableOutsideHighVoltage && blnCircuitSelected && !blnBusbarTrunking;
+            FebPlantToolStripCircuitMoveDown.Enabled = blnMoveEnabled;
+            FebPlantToolStripCircuitMoveUp.Enabled = blnMoveEnabled;
+
+            // Sorting only makes sense with at least two circuits on the active distributor.
+            bool blnSortEnabled = blnEditableOutsideHighVoltage && circuitCount > 1;
+            FebPlantToolStripCircuitSort.Enabled = blnSortEnabled;
+            FebPlantToolStripCircuitLiveConductorArrangementSort.Enabled = blnSortEnabled && !blnBusbarTrunking;
         }
 
         /// <summary>
